Choosing Edit or Delete on a report group that has since been removed elsewhere does nothing at all: the dead group stays in the list and in the status bar, so the button looks broken. The list and status bar should catch up with the data instead.

Both the edit and the delete path read the selected name and then ask `_ReportsDataLib.GetReportGroup` for the record. A null result means the group is no longer in the data, although the screen still offers it. The edit path only acts when `group != null`, and its own comment says that otherwise nothing happens. The delete path folds the same check into the condition with the confirmation prompt, so a missing group skips the prompt silently. In both cases the user gets no response, and clicking again gives the same result because the stale row is still selected.

A null result already tells me the list is out of date, so the useful response is to reload it there. I use `MasterGridOpenRefreshDataAndLocate` with `SysFieldNames._tf_ReportGroup` and the old name, since that is the viewer's reload call that this manager relies on. Locating a name that is gone should simply find no row, but that depends on the viewer and still has to be checked. I considered showing an error as well, but the texts here come from `Resources`, and a literal string would break that habit; the disappearing row explains enough.

I also call `SetStatusBarText` after the reload. The caption probably follows the viewer's row change event, but that event may not fire if the removed group was the last one and the list becomes empty. Setting the caption explicitly covers that case. In the delete path the null case becomes its own branch and the prompt moves to an `else if`, so the question is still asked only for a group that was found, and the comment about the short circuit has to go.

Take a selected group "Monthly" that another user has deleted. Today Edit and Delete both get null and leave "Monthly" on screen. With the new branches either button reloads the grid and refreshes the caption, with no dialog or prompt. If "Monthly" still exists, Edit opens its dialog and Delete asks for confirmation as before. A test should pin down both the missing and the existing case for each action, plus removal of the only group.

@@ -148,10 +148,16 @@
             if (!string.IsNullOrWhiteSpace(ReportGroup))
             {
                 // Returns null when the selected group no longer exists in the data. In that case
-                // the dialog is skipped and nothing happens.
+                // the dialog is skipped and the outdated list is reloaded.
                 Group group = _ReportsDataLib.GetReportGroup(ReportGroup);
 
-                if (group != null)
+                if (group == null)
+                {
+                    reportGroupViewer1.MasterGridOpenRefreshDataAndLocate(SysFieldNames._tf_ReportGroup, ReportGroup);
+                    // The row change event may not fire when the list becomes empty.
+                    SetStatusBarText();
+                }
+                else
                 {
                     using (AddEditReportGroupDlg dlg = new AddEditReportGroupDlg(group))
                     {
@@ -185,9 +191,15 @@
             {
                 Group group = _ReportsDataLib.GetReportGroup(ReportGroup);
 
-                // The && short-circuits, so the confirmation prompt appears only when the group
-                // was found. Answering No leaves the data untouched.
-                if (group != null && XtraMessageBox.Show(string.Format(Resources.ReportGroupManager_ConfirmDeleteReportGroup_FormatString, ReportGroup, ReportGroup, ReportGroup), Resources.DialogTitle_ConfirmDeleteRecord, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                // A group that no longer exists needs no confirmation, only a reload of the
+                // outdated list. Otherwise the prompt appears, and answering No leaves the data
+                // untouched.
+                if (group == null)
+                {
+                    reportGroupViewer1.MasterGridOpenRefreshDataAndLocate(SysFieldNames._tf_ReportGroup, ReportGroup);
+                    SetStatusBarText();
+                }
+                else if (XtraMessageBox.Show(string.Format(Resources.ReportGroupManager_ConfirmDeleteReportGroup_FormatString, ReportGroup, ReportGroup, ReportGroup), Resources.DialogTitle_ConfirmDeleteRecord, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     string Message;
 
